The two tests that run against a single server, the one for loaded and saved data and the one for connecting twice, each carry their own copy of the server start and the closing cleanup. If one copy drifts, a failed assert could leave the shared client or a running server behind for the next test. Keep that lifecycle in one place, with every check unchanged.

Both single-server tests open the same way: they build a Server from 0, 0 and DataFile, start it and enter a try. Both also end the same way, with a finally that calls Close and then server.Stop. Only the middle differs. The shared part matters because FTClient.Client is process-wide, so a test that skips Close hands its connected client to whichever test runs next. With the sequence written out twice, its order and completeness have to be kept right by hand in each copy, and the remark about reading the port from server.Port stands in only one of them.

I put the sequence into one private helper, WithServer, which takes the test body as an Action of Server. The other obvious route is to give the test class a constructor and Dispose, but that would start a server for every test in the class. The header comment speaks of tests for an unknown protocol and a redundant pair, and those probably need something other than one ordinary server. A helper that a test opts into leaves them alone. Returning a disposable wrapper would also work, but it needs an extra type for no gain. The body of each test already sits one level deep inside the try, so as a lambda it keeps its indentation and its statements.

The order has to stay exactly as it is. The constructor and Start remain outside the try, so a server that fails to start still raises its exception without Close or Stop being called. Once Start has returned, the body runs inside the try, and the finally calls Close before Stop, so the client drops its link while the server is still up. The helper catches nothing, so an assert failure reaches the test runner as before, only with the helper and the lambda as extra frames in the stack trace.

Take the connect-twice test. If the second Load yields 5 tags, the assert passes, and Close and then Stop run, today and with the helper alike. If the tags were added to the old ones and the count came to 10, Assert.Equal(5, 10) throws. Today the test's own finally closes the client and stops the server before the exception leaves the method; with WithServer the helper's finally does the same two calls in the same order, and the test still fails on the same expected and actual values.

The header comment says that each test ends in a finally block with Close and Stop. That would mislead someone looking for the block inside these two tests, so it has to say that the block may be the helper's. No new test is needed, since the existing asserts are what pins the behaviour: the pump handle after the reconnect and the count of 5 must both stay word for word. Both bodies use server only for its Port, so handing them the started Server is enough.

@@ -3,8 +3,8 @@
  * FTClient.Client against them. They cover loading the server's data, keeping saved changes across
  * a reconnect, connecting twice, refusing a server with an unknown protocol, and a redundant pair
  * of servers. Each test connects through Load, which waits for ClientInitialized and then for the
- * special days. Each test ends in a finally block with Close and Stop, so a failed assert still
- * frees the client for the next test.
+ * special days. Each test ends in a finally block with Close and Stop, its own or the one in
+ * WithServer, so a failed assert still frees the client for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,29 @@
             return ConnectionSettings.SingleSetup(new[] { "127.0.0.1" }, new[] { port }, new[] { "stand-in" }, 0);
         }
 
-        [Fact]
-        public void ClientLoadsTheServersDataAndItsSavedChangesComeBack()
+        /// <summary>
+        /// Runs a test body against one started server, then closes the client and stops the server.
+        /// </summary>
+        private static void WithServer(Action<Server> test)
         {
             Server server = new Server(0, 0, DataFile);
             // The test reads the port from server.Port after Start rather than fixing one.
             server.Start();
             try
+            {
+                test(server);
+            }
+            finally
+            {
+                Close();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ClientLoadsTheServersDataAndItsSavedChangesComeBack()
+        {
+            WithServer(server =>
             {
                 FTClient client = Load(Single(server.Port));
 
@@ -119,32 +135,20 @@
                 Assert.Equal(540, client.Schedules.weekSchedules[0].Days[6].StartStopTime[0].Start);
                 Assert.Equal(780, client.Schedules.weekSchedules[0].Days[6].StartStopTime[0].Stop);
                 Assert.Equal(pump.Handle, client.TagCollection.Single(t => t.Description == "Pump P2").Handle);
-            }
-            finally
-            {
-                Close();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void ConnectWhileConnectedClosesTheLinkAndLoadsAgain()
         {
-            Server server = new Server(0, 0, DataFile);
-            server.Start();
-            try
+            WithServer(server =>
             {
                 // The second Load connects while the first link is open. A count of 5 rather than
                 // 10 shows that the tags were loaded afresh and not added to the old ones.
                 Load(Single(server.Port));
                 FTClient client = Load(Single(server.Port));
                 Assert.Equal(5, client.TagCollection.Count);
-            }
-            finally
-            {
-                Close();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
